The pipeline reads its list of checks live while a run is under way. If a check appends another check to the same pipeline, that new check is called in the same run, and the pass line counts it. If another thread appends a check during a run, the reader walks lists that are being grown underneath it. The class promises that checks run in the order appended and that nothing is repeated or reordered. A run should use the chain exactly as it stood when the run began. Checks appended later, from anywhere, should first take part in the next run.

Today the checks live in two parallel lists, `_names` and `_checks`. `Validate` appends to both. `Run` loops with `for (int i = 0; i < _checks.Count; i++)`, which reads `_checks.Count` again on every pass. The pass trace line prints `_checks.Count` again after the decision. So nothing fixes the set of checks for a run. A run sees whatever the lists hold at each moment.

That matters in two ways. The first is re-entrancy. Suppose a check appends a follow-up check to its own pipeline, for example to register a rule lazily the first time it runs. The loop then picks the new check up in the same run, because the bound grew. Take a pipeline with one check A that, on its first call, appends a check B returning Rejected. Under the present lines the first run calls A and re-reads the count as 2. It then calls B and stops "at check 2" with Rejected. The run that started with one check ends up refused by a check that did not exist when it began. If B passed instead, the trace would say "2 checks passed" for a run that started with one.

The second is concurrency. `Validate` returns `this` for fluent setup, so a pipeline is likely built once and shared. `List<T>` is not safe to read while another thread adds to it. An add that resizes the backing array, or that bumps the count before the slot is filled, can hand the reader a stale or missing entry. The name and the check also go into two separate lists in two separate calls, so a reader can see them at different lengths. These are ordinary ways to use the class, not misuse.

The fix I want is for a run to take the chain once, at the start, and keep it. I considered copying both lists into arrays at the top of every `Run`. That allocates on every run, and runs are the hot path. It also does not help the concurrent case, because the copy itself reads a list that may be mid-add. Another option the code suggests is to forbid `Validate` during a run and throw. That turns a harmless lazy registration into a failure, and it needs a "running" flag that is itself racy across threads.

So I am making the chain copy-on-write. Names and checks move into one array of small `Entry` values, each pairing a name with its check, so the two can never drift apart. `Validate` never changes that array in place. Under a lock, it builds a new array one longer, copies the old entries over, puts the new entry last and publishes the new array. The field is `volatile`, so a reader on another thread sees a fully built array. The lock only serialises appends, so two threads calling `Validate` at once cannot both copy the same old array and lose one check. `Run` reads the field once into a local and uses only that local for the loop bound, the check calls, the stop line's name and the pass line's count. Runs cost no more than before: one field read and array indexing instead of list indexing. Appends are rare, so the copy there is cheap.

Automatic naming stays the same. An unnamed check is still called "check " plus its 1-based position. That position is now the old array's length plus one, which equals the old `_checks.Count + 1`. `StepCount` returns the length of the current array, which is still the number of checks appended so far. A caller reading it during a run gets the current chain, not the run's snapshot, and that matches its doc. The stop path is unchanged in substance: the same status, `default(TOutput)` and reason, the same trace text, and no call to later checks. A throwing check still propagates out of `Run` unchanged.

With the new lines, the same A-appends-B example behaves as promised. The first run reads a one-entry array, calls A, finds the loop bound still 1, calls the decision, and traces "1 checks passed". B exists from then on. The second run reads the two-entry array and calls A and then B, so it stops at "check 2" with Rejected. A thread appending during a run simply publishes a new array. The running loop keeps walking the one it took and never sees a half-grown list.

The doc comments have to follow the code. The class summary says checks run in the order appended. I am adding that a run uses the checks appended before it began, and that later ones take part from the next run on. The `Run` summary gets the same statement, mentioning both ways a check can be appended mid-run. The comment about unnamed checks moves with the naming code into the lock block, still true as written. `System.Collections.Generic` stays imported even though the lists are gone, since nothing requires its removal.

Two edge cases need care. With no checks at all, the array starts empty. The loop does not execute, the decision runs and the trace says "0 checks passed", exactly as with an empty list today. A null check is still rejected before the lock is taken, so it never enters the chain and the automatic numbering does not skip a slot.

A test should pin down the re-entrant case above. It should assert that the first run returns the decision's response with a "1 checks passed" trace line, and that the second run stops at "check 2". A second test should have one thread append checks in a loop while another runs the pipeline repeatedly. Every run should complete without an exception and report a passed count no larger than `StepCount` read after it. A simple ordering test should also confirm the checks still run in the order appended and that the run stops at the first failure.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Checks run in the order appended, then the decision; the first check that does not pass ends
-    /// the run without calling the ones after it.
+    /// the run without calling the ones after it. A run uses the checks appended before it began; one
+    /// appended while it is under way takes part from the next run on.
     /// </summary>
     public sealed class OperationPipeline<TInput, TOutput>
     {
@@ -33,8 +34,24 @@
         /// </summary>
         public Action<string> Trace { get; set; }
 
-        private readonly List<string> _names = new List<string>();
-        private readonly List<Func<TInput, ValidationResult>> _checks = new List<Func<TInput, ValidationResult>>();
+        /// <summary>One appended check with the name its Trace line uses; the two never drift apart.</summary>
+        private struct Entry
+        {
+            public readonly string Name;
+            public readonly Func<TInput, ValidationResult> Check;
+
+            public Entry(string name, Func<TInput, ValidationResult> check)
+            {
+                Name = name;
+                Check = check;
+            }
+        }
+
+        // Replaced, never changed in place, by Validate; a run reads it once and keeps the chain it read.
+        private volatile Entry[] _entries = new Entry[0];
+
+        // Serialises appends so two Validate calls at once cannot both copy the same chain and lose one.
+        private readonly object _appendLock = new object();
 
         /// <param name="name">Used only in the Trace lines it writes.</param>
         /// <param name="decide">
@@ -58,7 +75,7 @@
         }
 
         /// <summary>How many checks have been appended with <see cref="Validate"/>. Checks only; the decision is <see cref="Run"/>'s and not one of them.</summary>
-        public int StepCount { get { return _checks.Count; } }
+        public int StepCount { get { return _entries.Length; } }
 
         /// <summary>
         /// Append one check. <paramref name="name"/> is used only in the
@@ -68,37 +85,47 @@
         public OperationPipeline<TInput, TOutput> Validate(string name, Func<TInput, ValidationResult> check)
         {
             if (check == null) { throw new ArgumentNullException("check"); }
-            // An unnamed check is named by its place, e.g. "check 3" for the third appended.
-            _names.Add(name ?? ("check " + (_checks.Count + 1)));
-            _checks.Add(check);
+            lock (_appendLock)
+            {
+                Entry[] current = _entries;
+                var next = new Entry[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                // An unnamed check is named by its place, e.g. "check 3" for the third appended.
+                next[current.Length] = new Entry(name ?? ("check " + (current.Length + 1)), check);
+                _entries = next;
+            }
             return this;
         }
 
         /// <summary>
-        /// Run the checks in the order they were appended. The first check
+        /// Run the checks in the order they were appended, as the chain stood
+        /// when this run began; a check appended during the run, by a check or
+        /// by another thread, is first called by the next run. The first check
         /// that does not pass ends the run with its status and reason, and
         /// the trace names that check. The decision runs only when every
         /// check has passed.
         /// </summary>
         public OperationResponse<TOutput> Run(TInput input)
         {
-            for (int i = 0; i < _checks.Count; i++)
+            // The chain as it stands now; the bound, the names and the pass count all come from it.
+            Entry[] entries = _entries;
+            for (int i = 0; i < entries.Length; i++)
             {
                 // A check that throws is not caught here; the exception reaches the caller of Run.
-                ValidationResult v = _checks[i](input);
+                ValidationResult v = entries[i].Check(input);
                 if (!v.IsValid)
                 {
                     // A stop carries the check's status and reason with the default value, never a
                     // partial output.
                     var stopped = new OperationResponse<TOutput>(v.Status, default(TOutput), v.Reason);
-                    if (Trace != null) { Trace(_name + ": stopped at " + _names[i] + " - " + stopped.ToString()); }
+                    if (Trace != null) { Trace(_name + ": stopped at " + entries[i].Name + " - " + stopped.ToString()); }
                     return stopped;
                 }
             }
             OperationResponse<TOutput> result = _decide(input);
             // The pass line is written whatever the decision answers, so a run always leaves one
             // trace line.
-            if (Trace != null) { Trace(_name + ": " + _checks.Count + " checks passed - " + result.ToString()); }
+            if (Trace != null) { Trace(_name + ": " + entries.Length + " checks passed - " + result.ToString()); }
             return result;
         }
     }
